Applying binding defaults to family documents does work that achieves nothing. Setting a family type parameter writes to the family even when the current type already holds exactly that value, and reading a default as an integer or element id pays for a thrown exception whenever the text is not a whole number. Over many parameters and types this adds up. We want both steps to be cheap in those cases. Results must stay as they are: the same fallback values, the same true or false, and the same failures when a write is not allowed. A family that already holds the value should simply be left untouched.

The path I care about has two halves: a default is read from a binding as a typed value, and that value is set on the current type of a family document. Callers do pass `binding.defaultValueStr` and `binding.defaultValueDouble` straight into `setFamilyTypeParameter`, and others hand `binding.defaultValueInt` to a parameter's own `Set`. Whatever these members waste is therefore repeated for every parameter a family carries, and probably again for every type.

The write half is the heavier one. Each of the three `setFamilyTypeParameter` overloads checks that the parameter exists and has the right storage type, then goes directly to `FamilyManager.Set`. Nothing asks whether the current type already holds the value. A family write is a document change, and Revit probably has to re-evaluate dependent formulas and geometry after it, so a write that changes nothing is the most expensive no-op on this path.

The read half is smaller but just as avoidable. `defaultValueInt` calls `Convert.ToInt32` inside a try block and turns `FormatException` and `OverflowException` into -1. `defaultValueElementId` does the same with `Convert.ToInt64` and falls back to `InvalidElementId`. The fallback is an ordinary, expected outcome here, yet it is reached by throwing and catching, which costs far more than the parse itself.

For the reads I want `int.TryParse` and `long.TryParse`. In their short forms they accept the same integer style and use the current culture, exactly as the `Convert` calls do, so no text changes sides between accepted and rejected. The one trap is that `TryParse` sets its out argument to 0 on failure. The integer getter must therefore assign -1 explicitly; otherwise a bad default would start to read as 0, the same as an empty one.

Take the text "1.5" read through `defaultValueInt`. Today `Convert.ToInt32` throws `FormatException`, the handler runs and the getter returns -1. With the new lines `int.TryParse` returns false, the branch body assigns -1, and the caller gets the same -1 with no exception raised. The text "3000000000" goes through the overflow handler today and also ends at -1; afterwards it takes the same false branch. "12" gives 12 both ways.

The element id getter needs slightly more care. At present the try block covers `ElemId.Create` as well as the parse, so an overflow raised while building the id also ends as `InvalidElementId`. `Create` takes the 64-bit value and probably narrows it on hosts whose ids are 32-bit, which I would have to check per host. I keep an `OverflowException` handler around that single call, so this outcome survives. A `FormatException` can no longer arise there, because the text is already a number by then. A default of "abc" simply fails the parse and gives `InvalidElementId`, as it does now.

For the writes, the current family type can be asked what it holds through `AsString`, `AsDouble` and `AsInteger`. If the answer equals the requested value, the overload can return true at once. True is the right result, since the parameter does hold the value after the call, and that is what the caller gets today after a redundant write. The existence and storage checks stay in front, so a missing parameter or one of the wrong kind still returns false.

Skipping is only safe where the write would have succeeded, because a refused write must keep failing as it does now. `FamilyManager.Set` needs an open transaction, so when `IsModifiable` is false I let the call go through to it and fail there. A parameter driven by a formula, or a reporting parameter, may also be refused, so those always go to `Set` too. The same holds when there is no current type. All of this is identical for the three overloads, so it belongs in one private helper that returns the type to compare against, or null when the write must be attempted.

Unset values need their own rule. A type that has no value for a parameter is not the same as one that holds an empty string or zero, and I do not want to depend on what the accessors report in that state. The helper therefore asks `HasValue` first and returns null when it is false, which leads to a normal write. The string overload additionally skips the comparison for a null argument, so a null is passed to `Set` and treated there exactly as today.

Consider a length parameter whose current type holds 3.28084 and a call that passes 3.28084. Today the double overload calls `Set` and returns true, and the family has been written. With the new lines the helper returns the current type, `AsDouble` equals the argument, and true comes back without a write. If the call passes 3.28 instead, the comparison is false and `Set` runs as before. No conversion is involved, because the argument is already expected in internal units, and as far as I know that is what `AsDouble` reports.

I compare doubles exactly and not within a tolerance. A tolerance would drop small but intended changes, and that would be a different result rather than a cheaper one. The cost of being strict is only a missed shortcut: if the stored number differs in its last bits, the write happens as it does today. Since a default parses to the same double each time, the second application of it should then match, assuming Revit stores the number as given. A NaN never compares equal, so it also falls through to `Set`.

I considered keeping a parsed number beside the text in the binding so that repeated reads cost nothing. That would need every place that assigns the text to keep the two in step, and parsing a short string is cheap once no exception is involved. I also considered leaving the comparison to the callers, but there are several of them, and the overloads are the one point all those writes pass through.

What a caller can notice is narrow. Setting a value that is already there no longer modifies the family, so the transaction holds no change from that call and the document is not marked as changed by it. I would check that no caller relies on a redundant `Set` to force the family to regenerate; that seems unlikely, since an explicit regenerate exists for the purpose. The signatures stay as they are, so existing calls compile unchanged.

Tests should pin the reads without any document: empty text gives 0, "12" gives 12, and "1.5", "abc" and "3000000000" give -1 as integers, while "abc" gives `InvalidElementId`. In a family document, each overload should return true and leave the value alone when it matches, write when it differs, and write when the type has no value yet. Two failure cases matter as well: a matching value outside a transaction must still throw, and a parameter driven by a formula must behave as it does with a direct `Set`.

@@ -77,24 +77,12 @@
                 {
                     result = default(int);
                 }
-                else
-                {
-                    try
-                    {
-                        // Convert.ToInt32("12") gives 12. "1.5" or "abc" throws FormatException,
-                        // and "3000000000" throws OverflowException.
-                        result = Convert.ToInt32(this.m_defaultValue);
-                    }
-                    catch (FormatException)
-                    {
-                        // Unparseable text returns -1, so a caller cannot tell it from a stored
-                        // "-1".
-                        result = -1;
-                    }
-                    catch (OverflowException)
-                    {
-                        result = -1;
-                    }
+                else if (!int.TryParse(this.m_defaultValue, out result))
+                {
+                    // "12" gives 12. "1.5", "abc" and "3000000000" fail to parse without raising
+                    // an exception. TryParse leaves 0 behind, so -1 is set here; a caller cannot
+                    // tell it from a stored "-1".
+                    result = -1;
                 }
 
                 // Keeps the instance reachable until the read has finished.
@@ -150,20 +138,25 @@
                 }
                 else
                 {
-                    result = null;
-                    try
+                    // The text is parsed as a 64-bit value, so "42" gives ElemId.Create(42),
+                    // and ids beyond the int range are still accepted.
+                    long idValue = 0;
+                    if (long.TryParse(this.m_defaultValue, out idValue))
                     {
-                        // The text is parsed as a 64-bit value, so "42" gives ElemId.Create(42),
-                        // and ids beyond the int range are still accepted.
-                        result = ElemId.Create(Convert.ToInt64(this.m_defaultValue));
+                        try
+                        {
+                            result = ElemId.Create(idValue);
+                        }
+                        catch (OverflowException)
+                        {
+                            // A number that Create cannot hold is an invalid default too.
+                            result = ElementId.InvalidElementId;
+                        }
                     }
-                    catch (FormatException)
+                    else
                     {
-                        // Non-numeric text such as "abc" is treated like an empty default.
-                        result = ElementId.InvalidElementId;
-                    }
-                    catch (OverflowException)
-                    {
+                        // Non-numeric text such as "abc", or a number beyond 64 bits, is treated
+                        // like an empty default.
                         result = ElementId.InvalidElementId;
                     }
                 }
@@ -777,6 +770,15 @@
                 return false;
             }
 
+            // The current type already holds this text, so the write is skipped. A null value is
+            // never compared and always goes to Set.
+            Autodesk.Revit.DB.FamilyType currentType = familyTypeHoldingValue(familyDocument, familyParam);
+            if (currentType != null && parameterValue != null &&
+                currentType.AsString(familyParam) == parameterValue)
+            {
+                return true;
+            }
+
             familyDocument.FamilyManager.Set(familyParam, parameterValue);
 
             return true;
@@ -792,6 +794,13 @@
                 return false;
             }
 
+            // Exact comparison on purpose: any difference, however small, is still written.
+            Autodesk.Revit.DB.FamilyType currentType = familyTypeHoldingValue(familyDocument, familyParam);
+            if (currentType != null && currentType.AsDouble(familyParam) == parameterValue)
+            {
+                return true;
+            }
+
             familyDocument.FamilyManager.Set(familyParam, parameterValue);
 
             return true;
@@ -807,9 +816,40 @@
                 return false;
             }
 
+            // The current type already holds this number, so the write is skipped.
+            Autodesk.Revit.DB.FamilyType currentType = familyTypeHoldingValue(familyDocument, familyParam);
+            if (currentType != null && currentType.AsInteger(familyParam) == parameterValue)
+            {
+                return true;
+            }
+
             familyDocument.FamilyManager.Set(familyParam, parameterValue);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the current family type when its stored value may be compared with a requested
+        /// one to save a write. Returns null when FamilyManager.Set must be called regardless.
+        /// </summary>
+        private static Autodesk.Revit.DB.FamilyType familyTypeHoldingValue(Document familyDocument, FamilyParameter familyParam)
+        {
+            // Set may refuse these cases. They always reach it, so that it fails as it would
+            // without the comparison.
+            if (!familyDocument.IsModifiable || familyParam.IsDeterminedByFormula || familyParam.IsReporting)
+            {
+                return null;
+            }
+
+            Autodesk.Revit.DB.FamilyType currentType = familyDocument.FamilyManager.CurrentType;
+
+            // An unset parameter is not the same as one holding "" or 0, so it has to be written.
+            if (currentType == null || !currentType.HasValue(familyParam))
+            {
+                return null;
+            }
+
+            return currentType;
         }
 
         /// <summary>
